When an approver posts several change-day-off decisions at once, the reply does not say what really happened. A batch in which every row fails still comes back as a success and still triggers the workflow notification, and a partly failed batch gives only a general warning, without saying which requests failed or why. The grid also keeps paging through the list fetched before the save, so decided requests can still look pending. Report a batch with nothing recorded as a failure, name the failed requests and their reasons, return each row's outcome, and stop showing the old list after a save.

The post action takes a list of decisions and saves them one at a time, but it keeps only three loose variables for the whole batch: `anyException`, `message` and `status`. Each pass of the loop overwrites the last two, so by the end the only thing known about the batch is whether something went wrong somewhere. Which row it was, and what the service said about it, is gone before the reply is built.

The reply then makes this worse. The failure branch requires both `anyException` and a count of exactly one, so a batch of two or more can never be reported as failed. It goes on to `StartWorkFlowHub` and then returns `success = true` with the message about errors in some rows. When every row failed, "some rows" is simply untrue, and the hub has been started although, as far as the service reported, nothing was recorded.

Take two rows for requests 15 and 18, both refused by the service with the message "Step closed". Today `anyException` ends up true, the count is two, the single-row branch is skipped, the hub is started and the approver gets `success = true` with `SaveSuccessWithEmailAndErrorinSomeRows`. With the new lines both results are failures, the failure count equals the result count, and the reply is `success = false` with "Step closed (15, 18)". The hub is not started.

A mixed batch shows the other half of the gap. Say 15 is saved, 18 is refused with "Step closed" and the call for 21 throws. Today the reply is `success = true` and the general warning, with no hint that 18 and 21 are the ones to look at. Under the new lines it is still `success = true` and still opens with the same warning, but continues with "Step closed (18)" and the `SaveFailed` text followed by "(21)".

The core of the solution is therefore one small result object per posted row, holding the row, whether it was saved and what message belongs to it. I add it to the list before the `try`, with `Saved` false by default. A thrown exception then needs no special bookkeeping: the row is already in the list and already counts as failed. That fits the existing loop, which logs the exception and moves on to the next row, and I want to keep that behaviour.

I considered only changing the condition, so that an all-failed batch returns a failure with the last message. That would correct the success flag, but it would present one row's reason as if it covered every row, and the partial case would stay as vague as it is. Stopping at the first failure would be simpler too, but it would leave the remaining decisions unsaved, which the loop deliberately avoids today.

The reasons go into `msg` as well as into a separate collection. The page script probably shows `msg` as it stands, so text placed there reaches the approver without any script change. The new `results`, with an entry per row, is there for a page that wants to mark individual rows. `success` and `msg` keep their names and meaning, so a script that reads only those two keeps working.

I group failures by message instead of listing one line per row. A long selection refused for a single reason then yields one sentence and a set of request numbers, not the same sentence many times over. The numbers come from `ChangeDayoffRequestId` on the posted rows. The grid presumably sends that value along with the signature id, but this has to be checked in the page, because a missing value would print as an unhelpful default.

The single-row reply should not change its text. Today it is the service message, or `SaveFailed` when that is empty, and a lone failure still gets exactly that, without a request number appended, since the approver knows which request was just submitted. The fallback to `SaveFailed` now happens per row inside the loop, so the grouped text and the individual entries use it as well.

The empty list needs care, because a naive "nothing was saved" test would turn it into a failure. The comment above the loop says it falls through to a success reply, and nothing in the need calls for altering that. The failure condition therefore asks for at least one failure as well as for the two counts to match, and an empty post still starts the hub and returns the ordinary success message, now with an empty `results`.

The grid is the other place where the approver sees the outcome. The read action fetches on page one or on an explicit search and otherwise pages from what it keeps in `TempData`. Nothing in the save path touches that entry, so after a batch is posted from page 3, moving to page 2 serves rows from before the save, including decided ones. Removing only the saved rows would depend on the grid model's members, so I drop the whole entry and let the next read fetch it again.

I drop it whatever the outcome. A call that threw may have been recorded before it broke off, and a refusal may mean that the step was decided elsewhere, so a fresh list is the honest answer in both cases. For this to work the read must also fetch when nothing is cached; otherwise page 2 would pass null to `ToDataSourceResult`. With `request.Page` at 3 and `isSearch` null, the present condition is false and the cached list is used; under the new one the same request fetches if the entry is gone and reuses it if it is there.

Two consequences of that refetch are worth knowing. It uses the search model bound from the paging request itself, so the page must send its filters on every read; grids of this kind usually do, but it should be confirmed. Also, if the saved rows emptied the last page, a read for that page may come back with no rows, while the total still reflects the fresh list. I prefer that to silently serving a different page from the one asked for.

Tests should pin down the post action with a fake service: all rows refused gives `success = false`, both request numbers in `msg` and no hub start; a mix of saved, refused and thrown gives `success = true`, three entries in order and the right reasons; one refused row gives the bare service message, or `SaveFailed` when that is empty; an empty list still succeeds. For the read action, page 3 with a cached list must not call the service, and page 3 after a save must call it once, for the signed-in user.

@@ -2,9 +2,10 @@
  * Handles the approver side of change-day-off requests: an index page, a paged grid of the current
  * user's pending signatures, a form for one signature, and a post that records one or many
  * decisions. Every call goes through the injected workflow service, whose integration header is
- * set for this request type in the constructor. Grid data is fetched from the service only on page
- * one or on an explicit search, then kept in TempData so that later pages are paged from that
- * cached list.
+ * set for this request type in the constructor. Grid data is fetched from the service on page one,
+ * on an explicit search or when no list is cached, then kept in TempData so that later pages are
+ * paged from that cached list. Posting decisions drops the cached list, and the reply tells which
+ * decisions were recorded and why the others were not.
  */
 using BLL.Base;
 using ERPWeb.Helper;
@@ -38,6 +39,11 @@
         private const RequestType RequestTypeEnum = RequestType.ChangeDayOffRequest;
         private const int RequestTypeInt = (int)RequestType.ChangeDayOffRequest;
 
+        /// <summary>
+        /// TempData key of the pending signatures that the grid pages through.
+        /// </summary>
+        private const string PendingSignaturesKey = "ChangeDayoffRequestSignatures";
+
         private List<ChangeDayoffRequestModel> ChangeDayOffRequestSignaturesList
         {
             get
@@ -50,6 +56,24 @@
             {
                 TempData["ChangeDayOffRequestSignaturesList"] = value;
             }
+        }
+
+        /// <summary>
+        /// Outcome of recording one posted decision.
+        /// </summary>
+        private class SignatureSaveResult
+        {
+            public ChangeDayoffRequestSignatureModel Signature { get; set; }
+
+            /// <summary>
+            /// True only when the service reported that the decision was recorded.
+            /// </summary>
+            public bool Saved { get; set; }
+
+            /// <summary>
+            /// The service message; never empty for a decision that was not recorded.
+            /// </summary>
+            public string Message { get; set; }
         }
 
         #endregion
@@ -95,19 +119,20 @@
         public async Task<ActionResult> ChangeDayoffRequest_Read([DataSourceRequest] DataSourceRequest request, RequestSearch searchModel, bool? isSearch)
         {
             // For example, page 1, or any page with isSearch true, refetches from the service;
-            // page 3 with isSearch null reuses the list cached by the earlier fetch.
-            if (request.Page == 1 || (isSearch ?? false))
+            // page 3 with isSearch null reuses the list cached by the earlier fetch, unless that
+            // list is gone because decisions were posted in the meantime.
+            if (request.Page == 1 || (isSearch ?? false) || TempData.Peek(PendingSignaturesKey) == null)
             {
                 // Overwrites any user id sent by the client, so the search always runs for the
                 // signed-in user.
                 searchModel.SrchUserId = CurrentUser.UserCode;
                 var changeDayOffRequestResponse = await _apiWFService.GetChangeDayOffRequestSignaturesByUser(searchModel);
                 var response = changeDayOffRequestResponse.Response;
-                TempData["ChangeDayoffRequestSignatures"] = response;
+                TempData[PendingSignaturesKey] = response;
             }
 
             // Peek keeps the cached list for the next paging request.
-            var changeDayoffRequestSignatures = TempData.Peek("ChangeDayoffRequestSignatures") as List<ChangeDayoffRequestSignatureGridModel>;
+            var changeDayoffRequestSignatures = TempData.Peek(PendingSignaturesKey) as List<ChangeDayoffRequestSignatureGridModel>;
             return Json(changeDayoffRequestSignatures.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
@@ -163,16 +188,16 @@
 
 
         /// <summary>
-        /// The JSON body is deserialized into the list parameter before the action runs.
+        /// The JSON body is deserialized into the list parameter before the action runs. Once the
+        /// rows have been tried, the reply carries success and msg for the batch as a whole, and
+        /// results with one entry per posted decision, in the posted order.
         /// </summary>
         [HttpPost]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ChangeDayoffRequestSignatureModel>))]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(List<ChangeDayoffRequestSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
-            var message = string.Empty;
-            bool status = false;
+            var results = new List<SignatureSaveResult>();
 
             //validation          
             if (
@@ -189,6 +214,11 @@
             // An empty list skips this loop and falls through to a success reply.
             foreach (var requestSignatureModel in lstRequestSignatureModel)
             {
+                // The row counts as failed until the service reports otherwise, so a thrown
+                // exception leaves it marked correctly.
+                var result = new SignatureSaveResult { Signature = requestSignatureModel };
+                results.Add(result);
+
                 try
                 {
                     // The timestamp is taken per row in client-local time and stored as a date, an
@@ -201,38 +231,74 @@
                     requestSignatureModel.UserId = CurrentUser.UserCode;
 
                     var response = await _apiWFService.SaveChangeDayOffRequestSignature(requestSignatureModel);
-                    // Status and message are overwritten on each row, so only the last row's
-                    // result survives the loop.
-                    status = response.IsSucceded;
-                    message = response.Message;
-
-                    // A reported failure and a thrown exception both set the same flag; the loop
-                    // continues with the remaining rows.
-                    if (!status)
-                        anyException = true;
+                    result.Saved = response.IsSucceded;
+                    result.Message = response.Message;
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    // Only this row is affected; the loop continues with the remaining rows.
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Change Day off Request Signature Error");
                 }
-            }
-
-            // Only a single-row batch reports failure, using the service message or a generic one
-            // when it is empty.
-            if (anyException && lstRequestSignatureModel.Count() == 1)
-                return Json(new { success = false, msg = String.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
-
-
-            // Reached by any batch of two or more rows, even when every row failed.
+
+                // A failure without a service message gets the generic one.
+                if (!result.Saved && String.IsNullOrEmpty(result.Message))
+                    result.Message = ValidationMessageRes.SaveFailed;
+            }
+
+            // Dropped whatever the outcome: a saved row is no longer pending, and a failed one may
+            // have been decided elsewhere or recorded before its call broke off.
+            TempData.Remove(PendingSignaturesKey);
+
+            var failures = results.Where(r => !r.Saved).ToList();
+
+            // No decision was recorded, so the batch is a failure and the hub is not started. A
+            // single row gets its bare message, since the approver knows which request it was.
+            if (failures.Count > 0 && failures.Count == results.Count)
+                return SaveReply(false, failures.Count == 1 ? failures[0].Message : DescribeFailures(failures), results);
+
+            // Reached when at least one decision was recorded, and by an empty list.
             StartWorkFlowHub(RequestTypeEnum);
 
-            // For multi-row batches, success is true but the message warns that some rows had
-            // errors.
-            if (anyException)
-                return Json(new { success = true, msg = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-
-            return Json(new { success = true, msg = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            // Some rows were recorded and some were not: success is true, and the message warns
+            // about the failed requests and gives the reasons.
+            if (failures.Count > 0)
+                return SaveReply(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows + " " + DescribeFailures(failures), results);
+
+            return SaveReply(true, ValidationMessageRes.SaveSuccessWithSendingEmail, results);
+        }
+
+
+        /// <summary>
+        /// Builds the reply to a post of decisions: the overall outcome and one entry per row.
+        /// </summary>
+        private ActionResult SaveReply(bool success, string msg, List<SignatureSaveResult> results)
+        {
+            return Json(new
+            {
+                success = success,
+                msg = msg,
+                results = results.Select(r => new
+                {
+                    signatureId = r.Signature.ChangeDayoffRequestSignatureId,
+                    requestId = r.Signature.ChangeDayoffRequestId,
+                    success = r.Saved,
+                    msg = r.Message
+                }).ToList()
+            });
+        }
+
+
+        /// <summary>
+        /// Names the failed requests, grouped by reason so that a reason shared by many rows is
+        /// given once, for example "reason A (15, 18) - reason B (21)".
+        /// </summary>
+        private static string DescribeFailures(List<SignatureSaveResult> failures)
+        {
+            var reasons = failures
+                .GroupBy(r => r.Message)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(r => r.Signature.ChangeDayoffRequestId)) + ")");
+
+            return string.Join(" - ", reasons);
         }
     }
 }
